Saving the tags of a message view is not all-or-nothing. Adding and removing links runs one procedure call per tag with nothing around them, so a failure halfway leaves the view with a mix of old and new tags. A tag that repeats in the new list is also sent for linking more than once.

Callers should be able to hand over a view's complete tag list in one operation, have it fully applied or not at all, and get the stored tags back. An absent list means no tags. The existing add and remove operations should each become all-or-nothing and handle a repeated tag once.

The tags of a message view are stored as link rows, and two methods maintain them. `DeleteTagsInMessageView` removes links that are in `oldTags` but not in `newTags`, and `InsertOrUpdateTagsInMessageView` adds links that are in `newTags` but not in `oldTags`. Both loop over tags and call `this.Execute` once per tag, with no `TransactionScope` in either method. Unless the caller has opened a transaction, every call therefore stands on its own.

The code even documents the consequence. The comment in the delete loop says that a tag without an id makes `.Value` throw in the middle of the loop, after earlier deletes have already run. A database error on any later tag has the same effect, and the insert loop is no better protected. The header comment says that `Insert` and `Update` already run their procedure inside a `TransactionScope`, so the single-tag writes are more careful than the multi-row ones, which need it more.

The full save is weaker still, because it spans several calls. `MonitorViews` calls the delete method and then the insert method with the same current tags, and `LogViews` first reads the existing tags with `SelectByMessageViewId` and passes them to the delete method. Each caller has to fetch the old list, keep the arguments in the right order and provide any transaction itself. That sequence belongs in this class, next to the procedures it uses.

Take old ids {1,2} and new ids {3,4}, and suppose that linking tag 4 fails. Under the present lines the delete method has removed 1 and 2, the insert method has added 3, and the exception leaves the view with only tag 3. That is neither the old state nor the requested one. With the new operation the deletes and the insert of 3 are rolled back together, so the view still has 1 and 2.

Now take old ids {1,2} and new ids {2,3,3}. The delete method removes 1, both today and afterwards. The present insert loop asks `oldTags.Contains` for each entry, which is false for both occurrences of 3, so it sends 3 twice. The new lines compute the difference with `Except`, which yields 3 once. This matters more inside a transaction: if the procedure rejects a second identical link, which I can only guess at, one duplicate would undo the whole save.

I add `ReplaceTagsInMessageView`, which takes the view id, the wanted tags and the correlation id. It opens a scope, reads the current tags, calls the two existing methods and completes the scope. Reading inside the scope means that the comparison and the writes belong to one transaction. Afterwards it rereads the tags and returns them, which follows what the header comment describes for `Insert` and `Update`.

One alternative is to wrap the two calls in a scope in every caller. That would leave the reading and ordering duplicated, and the next caller could forget it. Another is a single procedure that takes a whole id list, but it needs a new database object, and I want to work with the procedures already in use. Reusing the delete and insert methods also keeps one definition of which links change.

The two existing methods get their own scopes too, because their present callers should benefit without being altered. Their signatures stay the same, and both still return nothing. With `TransactionScopeOption.Required` their scopes join the one opened by the new method, or any scope a caller already has. If an inner scope is disposed without `Complete`, the whole transaction is doomed, and the exception propagates out of the outer method before it reaches its own `Complete`. Callers that keep using the two methods separately get atomicity per call, not across the pair.

Both methods need the same set difference, so I put it in a small private helper, `ExceptById`. It treats a null second list as empty. That replaces the null handling of `oldTags` in the insert method and the `newTags is not null` branch in the delete method. The one visible difference on the delete side is for null `newTags` with repeated old ids: {1,1} is deleted twice today and once afterwards, which leaves the same links.

`Except` relies on the hash code of `ArticleTag_Id_Comparer`, while `Contains` uses only its equality. I consider that safe, because the delete method already passes `newTags` through `Except` with this comparer, and `MonitorViews` gives the same kind of list to both methods. `Except` also yields elements in order of first occurrence, so the remaining inserts run in the order they have now. The insert method still passes `ArticleTagId` as it is, without `.Value`, so a tag lacking an id gets no new check there.

The meaning of a null list needs a decision. `ArticleTags.AsArticleTags` gives null for null tags, and the delete method currently answers null `newTags` by deleting everything in `oldTags`, while the insert method returns at once. The new operation inherits both behaviours, so null and an empty list each clear the view. I state this in its summary, because a caller could otherwise expect null to mean "leave unchanged".

I read the current tags with `includeDeleted: true`, as `LogViews` does. A link to a deleted tag is then known, so it can be removed when it is unwanted and is not added again when it is wanted. The returned list uses the same flag, so it can contain deleted tags. This assumes that the flag concerns deleted tags and does not bring back links removed earlier, which still has to be checked in the procedure.

The main technical risk is the number of connections. The header comment says that the `Query` helper opens its own connection, and `Execute` probably does so as well, so one scope now covers several connections opened one after another. With pooling and an identical connection string, SQL Server's client normally reuses the enlisted connection and the transaction stays local. Without pooling it could be promoted to a distributed transaction, so the configuration deserves a check. A new scope also defaults to serializable isolation, so two simultaneous replacements of one view may deadlock; the losing call fails and its changes are rolled back.

Tests against a database should pin down several cases. Replacing {1,2} with {2,3,3} must return exactly 2 and 3, and replacing with null or an empty list must return nothing. A failure on the last insert must leave the original links in place. For the delete method alone, old tags with ids 1 and null and an empty `newTags` must still throw from `.Value`, but link 1 must survive. The comments that describe partial deletes and repeated inserts become false, so I rewrite them together with the code.

@@ -5,7 +5,8 @@
  * class. Insert and Update run their procedure inside a TransactionScope and then reread the tag
  * by id, so the caller gets the row as stored. Both Search overloads share MakeSearchParams. The
  * message-view methods compare old and new tag lists by id to decide which link rows to add or
- * remove.
+ * remove, and each call writes its link rows inside one TransactionScope. ReplaceTagsInMessageView
+ * reads the old list itself and does both steps as one unit.
  */
 using System;
 using System.Collections.Generic;
@@ -327,7 +328,8 @@
 
     /// <summary>
     /// Insert tags in messageView. 
-    /// If newTags is not null or empty, only tags that are not in oldTags will be added.
+    /// If newTags is not null or empty, only tags that are not in oldTags will be added, each of
+    /// them once. Either all of these links are added or none.
     /// </summary>
     public void InsertOrUpdateTagsInMessageView(int messageViewId, List<ArticleTag> newTags, List<ArticleTag> oldTags, Guid correlationId)
     {
@@ -338,19 +340,14 @@
             return; // Nothing to update
         }
 
-        // A null oldTags is treated as empty, so every tag in newTags gets inserted.
-        if (oldTags is null)
-        {
-            oldTags = [];
-        }
-
-        // Insert new tags
-        foreach (var tag in newTags)
-        {
-            // Tags are compared by id only. With old ids {1,2} and new ids {2,3}, only 3 is
-            // inserted. An id that repeats in newTags and is absent from oldTags is sent once per
-            // occurrence.
-            if (!oldTags.Contains(tag, new ArticleTag_Id_Comparer())) // Only add new tags
+        // With old ids {1,2} and new ids {2,3,3}, only 3 is inserted, and only once. A null
+        // oldTags is treated as empty, so every distinct tag in newTags gets inserted.
+        List<ArticleTag> tagsToInsert = ExceptById(newTags, oldTags);
+
+        // If one insert throws, Complete is never reached and the earlier ones are rolled back.
+        using (System.Transactions.TransactionScope scope = new(System.Transactions.TransactionScopeOption.Required))
+        {
+            foreach (var tag in tagsToInsert)
             {
                 DynamicParameters p = new();
 
@@ -361,12 +358,15 @@
 
                 this.Execute(p, "cnfg_TagsInMessageViews_Insert");
             }
+
+            scope.Complete();
         }
     }
 
     /// <summary>
     /// Delete tags in messageView.
     /// If newTags is not null, only tags in oldTags that are not in newTags will be deleted.
+    /// Either all of these links are deleted or none.
     /// </summary>
     public void DeleteTagsInMessageView(int messageViewId, List<ArticleTag> newTags, List<ArticleTag> oldTags, Guid correlationId)
     {
@@ -376,31 +376,27 @@
             return; // Nothing to delete
         }
 
-        List<ArticleTag> tagsToDelete;
-        if (newTags is not null)
-        {
-            // Except compares by id and also removes duplicates. With old ids {1,2,2} and new ids
-            // {2,3}, only 1 is deleted. An empty newTags deletes every distinct old id.
-            tagsToDelete = [.. oldTags.Except<ArticleTag>(newTags, new ArticleTag_Id_Comparer())]; // Delete tags that are not in newTags
-        }
-        else
-        {
-            // When newTags is null, every entry in oldTags is deleted, including repeated ids.
-            tagsToDelete = oldTags; // If newTags is null, delete all tags
-        }
-        // Delete tags that are not in newTags
-        foreach (var tag in tagsToDelete)
-        {
-            DynamicParameters p = new();
-
-            p.Add("@messageViewId", messageViewId);
-            // Every old tag must carry an id, or .Value throws in the middle of the loop, after
-            // earlier deletes have already run.
-            p.Add("@tagId", tag.ArticleTagId.Value);
-            p.Add("@domainUser", this.currentUser);
-            p.Add("@correlationId", correlationId);
-
-            this.Execute(p, "cnfg_TagsInMessageViews_Delete");
+        // With old ids {1,2,2} and new ids {2,3}, only 1 is deleted. A null or empty newTags
+        // deletes every distinct old id.
+        List<ArticleTag> tagsToDelete = ExceptById(oldTags, newTags);
+
+        using (System.Transactions.TransactionScope scope = new(System.Transactions.TransactionScopeOption.Required))
+        {
+            foreach (var tag in tagsToDelete)
+            {
+                DynamicParameters p = new();
+
+                p.Add("@messageViewId", messageViewId);
+                // Every old tag must carry an id, or .Value throws in the middle of the loop, and
+                // the earlier deletes are rolled back.
+                p.Add("@tagId", tag.ArticleTagId.Value);
+                p.Add("@domainUser", this.currentUser);
+                p.Add("@correlationId", correlationId);
+
+                this.Execute(p, "cnfg_TagsInMessageViews_Delete");
+            }
+
+            scope.Complete();
         }
     }
 
@@ -416,6 +412,37 @@
     }
 
     /// <summary>
+    /// Makes newTags the complete list of tags in messageView. Missing links are added and all other
+    /// links are deleted, or nothing is changed if any step fails. A null or empty newTags deletes
+    /// every link. Returns the tags as stored, including deleted tags.
+    /// </summary>
+    public List<ArticleTag> ReplaceTagsInMessageView(int messageViewId, List<ArticleTag> newTags, Guid correlationId)
+    {
+        using (System.Transactions.TransactionScope scope = new(System.Transactions.TransactionScopeOption.Required))
+        {
+            // Read inside the scope, so the comparison and the writes share one transaction.
+            List<ArticleTag> currentTags = this.SelectByMessageViewId(messageViewId, includeDeleted: true);
+
+            // Both methods open a scope of their own, which joins this one.
+            this.DeleteTagsInMessageView(messageViewId, newTags, currentTags, correlationId);
+            this.InsertOrUpdateTagsInMessageView(messageViewId, newTags, currentTags, correlationId);
+
+            scope.Complete();
+        }
+
+        return this.SelectByMessageViewId(messageViewId, includeDeleted: true); // Get latest version of the tags
+    }
+
+    /// <summary>
+    /// Returns the distinct tags whose id does not occur in others, in their original order. A null
+    /// others is treated as empty.
+    /// </summary>
+    private static List<ArticleTag> ExceptById(List<ArticleTag> tags, List<ArticleTag> others)
+    {
+        return [.. tags.Except<ArticleTag>(others ?? [], new ArticleTag_Id_Comparer())];
+    }
+
+    /// <summary>
     /// The buffered query and ToList read all rows before the using statement disposes the
     /// connection. procedureName must name a stored procedure.
     /// </summary>
